The scroll thumb placement in the chat window is spelled out several times over. The rule that keeps the thumb within its travel, and the way its position is put together, are repeated for absolute and relative moves, and the two end positions get separate branches of their own. Anyone adjusting the travel or the placement has to find and match every copy, and one missed copy would make the thumb behave differently depending on how it was moved. Please have that rule stated once. The thumb must land exactly where it does today for every scroll, and existing callers must keep working unchanged.

The thumb's travel is held in two fields, mSliderStart at -40 and mSliderEnd at 40, but the rule that uses them is scattered. SetSliderPos has three branches, each building its own Vector3 from mSliderPos.x, some y and mSliderPos.z. Its middle branch computes a linear y and then clamps it by hand. ChangeSliderPos computes a different y, starting from where the thumb is now, and repeats the same clamp and the same Vector3 after it. That makes four assignments to the thumb's localPosition and two identical clamps for one idea.

The cause is that computing a y and placing the thumb at that y are not separated. Only the first step differs between the absolute and the relative move. The second, which is to hold y inside the range and keep the stored x and z, is the same for both. So I want one private method, PlaceSliderThumb, that takes a y, clamps it and writes the position, and I want the two public methods reduced to the arithmetic that really distinguishes them.

With that in place, the early branches in SetSliderPos have no work left. They send a percent of 1 or more to mSliderEnd and a percent of 0 or less to mSliderStart. The linear formula gives exactly those ends at 0 and 1, because -40 + 80 * 0 is -40 and -40 + 80 * 1 is 40, and both are exact in float. Anything outside 0 to 1 lands beyond an end, and the clamp pulls it back to that same end. The branches are therefore a second statement of the clamp rather than a special case.

A value from the middle shows that nothing shifts. For SetSliderPos(0.25f) the present code skips both early branches, computes -40 + 80 * 0.25 = -20, finds it inside the range and writes -20. The new code computes the same -20, and the clamp passes it through. For SetSliderPos(1.5f) the present code takes the first branch and writes 40. The new code computes -40 + 80 * 1.5 = 80, and the clamp brings that to 40. A negative percent such as -0.5 mirrors this: the formula gives -80 and the thumb ends at -40, as it does now.

The relative move works the same way. With the thumb at y 30, ChangeSliderPos(0.25f) adds 80 * 0.25 = 20 and gets 50, which the hand-written comparison cuts to 40 today and the shared clamp cuts to 40 afterwards. From y 0, a percent of 0.1 gives about 8 in both versions. The starting y is still read from the thumb's current localPosition rather than from mSliderPos, which matters because mSliderPos only supplies x and z. I add a short comment at that field so nobody later takes its y for the live one.

OnChangeSlider has a smaller repetition of the same sort. It compares the percent returned by the layout with 0 and then with 1, and passes the matching literal to SetSliderPos each time. Since the value passed is the value just tested, one condition can cover both and hand percent straight on. A negative zero also compares equal to 0 and still gives -40 through the formula. Every other value continues to ChangeSliderPos, so the difference between snapping to an end and moving relatively stays as it is.

I did consider routing everything in OnChangeSlider through SetSliderPos, which would drop the relative path altogether. That would change behaviour: a returned 0.1 moves the thumb by about 8 from where it stands now, whereas SetSliderPos would put it at -32. Whether OnLayoutScroll returns a step or a fraction of the whole in that range would still have to be checked, and it is a separate question from removing the repetition, so I leave the distinction alone.

For the clamp I use Mathf.Clamp, which comes with the UnityEngine types these methods already work with. The y is a float and the two limits are ints, so the float overload is chosen and the limits convert exactly. For ordinary numbers it agrees with the comparisons it replaces, including a y that sits exactly on a limit. If the percent were ever NaN, the present comparisons would all fail and NaN would reach the position. Mathf.Clamp probably lets it through in the same way, and I do not mean to add any handling for that here.

SetSliderPos, ChangeSliderPos and OnChangeSlider keep their names, parameters and visibility. The scroll handler that fetches the chat window from UIManager and calls OnChangeSlider(val) needs no adjustment and gets the same movement. PlaceSliderThumb is private, because other code should go on speaking in percents and not in local units.

A test should pin SetSliderPos at -0.5, 0, 0.25, 1 and 1.5, expecting y values of -40, -40, -20, 40 and 40. It should also pin a relative move that stays inside the range and one that overshoots each end. In every case x and z should equal the stored values. For OnChangeSlider, the cases worth having are a layout result of 0, of 1 and of something between them, with the thumb starting away from both ends so that a snap and a relative step cannot be confused.

@@ -22,6 +22,8 @@
     int mSliderStart = -40;
     int mSliderEnd = 40;
 
+    // The thumb's local position as read in Start. Only its x and z are used afterwards; the
+    // current y is always the one on the thumb itself.
     private Vector3 mSliderPos;
 
     void Start()
@@ -59,29 +61,9 @@
     //设置滑动条位置
     public void SetSliderPos(float percent)
     {
-        if (percent >= 1.0f)
-        {
-            mSliderBtn.transform.localPosition = new Vector3(mSliderPos.x, mSliderEnd, mSliderPos.z);
-        }
-        else if (percent <= 0.0f)
-        {
-            mSliderBtn.transform.localPosition = new Vector3(mSliderPos.x, mSliderStart, mSliderPos.z);
-        }
-        else
-        {
-            // This is a linear mapping, so 0.25 gives -40 + 80 * 0.25 = -20. The clamp then keeps
-            // the result inside the range.
-            float yVal = mSliderStart + (mSliderEnd - mSliderStart) * percent;
-            if (yVal <= mSliderStart)
-            {
-                yVal = mSliderStart;
-            }
-            else if (yVal >= mSliderEnd)
-            {
-                yVal = mSliderEnd;
-            }
-            mSliderBtn.transform.localPosition = new Vector3(mSliderPos.x, yVal, mSliderPos.z);
-        }
+        // This is a linear mapping, so 0.25 gives -40 + 80 * 0.25 = -20. A percent below 0 or
+        // above 1 lands past an end, and PlaceSliderThumb brings it back to that end.
+        PlaceSliderThumb(mSliderStart + (mSliderEnd - mSliderStart) * percent);
     }
 
     //刷新滑动条位置
@@ -89,16 +71,7 @@
     {
         // Moves the thumb relative to where it is now: percent 0.1 at y 0 gives 8, and the result
         // is clamped to the range.
-        float yVal = mSliderBtn.transform.localPosition.y + (mSliderEnd - mSliderStart) * percent;
-        if (yVal <= mSliderStart)
-        {
-            yVal = mSliderStart;
-        }
-        else if (yVal >= mSliderEnd)
-        {
-            yVal = mSliderEnd;
-        }
-        mSliderBtn.transform.localPosition = new Vector3(mSliderPos.x, yVal, mSliderPos.z);
+        PlaceSliderThumb(mSliderBtn.transform.localPosition.y + (mSliderEnd - mSliderStart) * percent);
     }
 
     //滑行改变
@@ -107,18 +80,22 @@
         // The scroll is negated before the layout uses it. A returned 0 or 1 snaps the thumb to an
         // end, and any other value moves it relatively.
         float percent = ChatMessage.Instance.chatLayout.OnLayoutScroll(-val);
-        if (percent == 0)
+        if (percent == 0 || percent == 1)
         {
-            SetSliderPos(0);
-        }
-        else if (percent == 1)
-        {
-            SetSliderPos(1);
+            SetSliderPos(percent);
         }
         else
         {
             ChangeSliderPos(percent);
         }
+    }
+
+    // Puts the thumb at the given local y, clamped to the slider range. Absolute and relative
+    // moves both end here, so x and z always come from mSliderPos.
+    private void PlaceSliderThumb(float yVal)
+    {
+        yVal = Mathf.Clamp(yVal, mSliderStart, mSliderEnd);
+        mSliderBtn.transform.localPosition = new Vector3(mSliderPos.x, yVal, mSliderPos.z);
     }
 
     void OnGetChildrenMessage(GameObject obj)
